The per-frame update of the cut scene queue is harder to follow than its job warrants. Starting the next scene, ending the finished one and ticking the current one are all nested in a single method, which then calls itself to move on to the next scene, so the reader has to trace a nested call to see when a frame's work stops. Please simplify it so that each step reads separately and advancing the queue needs no self-call. Playback must stay exactly as it is: same order, same-frame handover, same log messages, same public members.

CutSceneManagerUpdate does three jobs in one body. When activeCutScene is null it either takes the head of cutScenes and starts it, or notes that the queue is empty and clears scenesAvailableToShow. When there is an active scene it either ends it or ticks it. These branches sit inside one another under the scenesAvailableToShow check, so the deepest statements are three conditions away from the method's opening.

What really makes it awkward is how it advances. After EndCutScene and setting activeCutScene to null, the method calls itself so that the next queued scene can start in the same frame. That is a loop written as recursion. The stopping rule is spread over two calls: the inner one finds an empty queue and clears the flag, or it ticks a scene and returns, and then the outer one unwinds with nothing left to do. A comment has to explain this, which suggests that the control flow does not say it by itself. The call depth also grows by one for each scene that is already ended when its turn comes, although with short queues that is a matter of clarity rather than of stack space.

I want the repetition to be an actual loop. The outer check on scenesAvailableToShow becomes the loop condition, which matches the recursion well because every nested call tests that same flag first. Ending a scene is the only thing that asks for another pass, through continue. Every other path falls through to a return at the bottom of the loop body. The starting and ending steps move into two private methods, StartNextCutScene and EndActiveCutScene, leaving the update method to decide only which step applies.

A tempting alternative is to leave out the final return and let the loop condition stop things, with a return only after UpdateCutScene. In the ordinary case that works, since an empty queue clears the flag. But activeCutScene is a public field, and a scene's StartCutScene could conceivably leave it null while more scenes are queued. Today the method does nothing further in that frame; without the bottom return the loop would go on and start another scene at once. I keep the second null check and the unconditional return so that this corner behaves as it does now.

Take an active scene A with cutSceneEnded true and a queue holding B, which is not ended after it starts. At present the outer call ends A and sets the field to null, then the nested call removes B, starts it and ticks it once. With the loop, the first pass ends A and continues, and the second pass removes B, starts it, ticks it once and returns. Either way activeCutScene is B, the queue is empty, scenesAvailableToShow is still true, and B gets StartCutScene and one UpdateCutScene in that frame.

Now take the same A with an empty queue. Today the nested call finds Count equal to 0, sets finishedPresentingCutScenes to true and scenesAvailableToShow to false, then skips the second block because there is no active scene. In the new form the second pass calls StartNextCutScene, which sets the same two fields and returns, and the pass then reaches the final return. activeCutScene is null and the flag is false in both cases.

The order inside each step matters and I keep it. The scene is removed from the list before StartCutScene runs, so a scene that queues another while starting still sees itself off the list. When ending, both log messages come before EndCutScene, and the field is cleared only afterwards, so a scene that looks at activeCutScene during its own EndCutScene still finds itself there. If EndCutScene queues something, the next pass picks it up in the same frame, just as the nested call does.

Nothing outside has to change. Other code adds scenes through addCutScene, compares activeCutScene with particular scenes and reads scenesAvailableToShow, and all of those keep their names and meaning. The new methods are private. I leave finishedPresentingCutScenes being set where the queue runs dry, because removing state is a separate question from untangling this flow. The comment beside it is misspelled, so I tidy the wording as it moves.

Tests should pin down the handover rather than the shape of the code. Useful cases are two queued scenes played in order, the second being started and ticked in the same update that ends the first, a scene that is already ended on starting being passed over within one update, and an emptied queue leaving the flag false with no active scene. An existing test already queues two scenes, updates until the flag drops and asserts that it is false, so the same-frame cases would sit naturally beside it.

@@ -37,40 +37,51 @@
 
     public void CutSceneManagerUpdate ()
     {
-        if (scenesAvailableToShow)
+        // Each pass handles one scene; only ending a scene leads to another pass in this frame.
+        while (scenesAvailableToShow)
         {
             if (activeCutScene== null)
             {
-                if (cutScenes.Count > 0)
-                {
-                    activeCutScene = cutScenes[0];
-                    cutScenes.RemoveAt(0);
-                    activeCutScene.StartCutScene();
-                }
-                else
-                {
-                    //meanss all cutscene presnted
-                    finishedPresentingCutScenes = true;
-                    scenesAvailableToShow = false;
-                }
+                StartNextCutScene();
             }
             if (activeCutScene != null)
             {
                 if (activeCutScene.cutSceneEnded)
                 {
-                    MyDebug.log("cut scene Ended == " + activeCutScene, this);
-                    MyDebug.log("cutscene was:",activeCutScene.gameObject);
-                    activeCutScene.EndCutScene();
-                    activeCutScene = null;
-                    // The recursive call lets the next queued scene start in the same frame; once
-                    // the queue is empty it clears scenesAvailableToShow and stops.
-                    CutSceneManagerUpdate();
+                    EndActiveCutScene();
+                    // Go round again so the next queued scene starts in the same frame.
+                    continue;
                 }
                 else
                 {
                     activeCutScene.UpdateCutScene();
                 }
             }
+            // The scene was ticked or the queue is empty: nothing more to do this frame.
+            return;
         }
     }
+
+    // Takes the head of the queue and starts it, or clears scenesAvailableToShow if none is left.
+    private void StartNextCutScene()
+    {
+        if (cutScenes.Count == 0)
+        {
+            //means all cutscenes presented
+            finishedPresentingCutScenes = true;
+            scenesAvailableToShow = false;
+            return;
+        }
+        activeCutScene = cutScenes[0];
+        cutScenes.RemoveAt(0);
+        activeCutScene.StartCutScene();
+    }
+
+    private void EndActiveCutScene()
+    {
+        MyDebug.log("cut scene Ended == " + activeCutScene, this);
+        MyDebug.log("cutscene was:",activeCutScene.gameObject);
+        activeCutScene.EndCutScene();
+        activeCutScene = null;
+    }
 }
